Reading a list of section wire names silently discards every name this build does not know. When a server names a section added later, or sends one with the wrong casing, the caller gets a shorter list, or an empty one, and cannot tell that anything was lost. Callers need a way to read such a list and also learn which names were not recognized: each distinct name once, spelled as it arrived, in arrival order. Null entries are not names and should not be reported. Reading a list the existing way must keep giving exactly what it gives today.

The list reader takes wire names, turns each one into a key or null, and lets OfType discard the nulls before InOrder arranges what is left. That is fine for a caller that only wants the sections it can handle. The trouble is that the discarding happens inside the pipeline, so by the time a result exists there is no trace of what went missing. The doc comment states it plainly: unrecognized names drop.

That matters because an empty or short result has two meanings. Reading a refusal's conflicting_sections goes through FromWireList, and if the only conflicting section is one this build has never heard of, the answer is an empty array, just as if the server had listed nothing. A caller could work around this by running FromWire over the list again and collecting the failures, but then it repeats the lookup and has to settle for itself what counts as a null entry or a repeated name. Those rules belong beside the wire names.

So I add SplitWireList, which walks the names once and returns a named pair: Sections and Unrecognized. FromWireList becomes a call to it that keeps only Sections, so there is one reading of a list and the two methods cannot drift apart. I prefer a separate name to a second FromWireList with an out parameter. An overload would make any documentation reference or method-group use of the existing name ambiguous or harder to read, and a pair with named parts reads well at the call site. Logging the dropped names here would be the wrong fix, since only the caller knows whether an unknown section is worth mentioning.

Take ["decisions", "Decisions", "decisions"]. Today the result is just Decisions, because the capitalized spelling resolves to nothing and the repeat collapses. With the new method Sections is the same single key, and Unrecognized holds "Decisions". Take ["roadmap", "sprint", "roadmap"]. Today that gives Sprint alone, with no hint that roadmap was ever there. Afterwards Sections is still Sprint, and Unrecognized holds "roadmap" once. FromWireList gives the same answer as before for both inputs.

Repeats among the unknown names need a notion of sameness, and it should be the one the lookup already uses. ByWire is built with StringComparer.Ordinal, so I hand its Comparer to the set that tracks names already reported. "Roadmap" and "roadmap" are then two separate entries, which is consistent with a case-sensitive contract; folding them together would hide a spelling the server really sent. If the lookup's comparer ever changed, the reporting would follow it, and I say so in the comment on ByWire. The unknown names keep arrival order, because there is no enum position to sort them by.

Null entries need a decision. The parameter type says they should not occur, yet the present comment says null is dropped along with unknown names, so they are tolerated today and must stay so. I skip them before the lookup and do not report them, since a null carries no name to pass on. An empty string is different: it is a string that resolves to no key, so it lands in Unrecognized. A null list still throws ArgumentNullException for wires, because the new method keeps that parameter name and runs the same guard first. The sequence is still enumerated exactly once, so a lazily produced list is safe.

Tests should pin both examples above, a list made up only of unknown names, and an empty list giving two empty arrays rather than default ones. One more should mix a null entry with an unknown name and check that only the name is reported. I would also assert that FromWireList equals the Sections half for each of those inputs, since that equality is the promise to existing callers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The wire form of <see cref="BriefSectionKey"/> — the single place a section's lowercase
-/// name appears.
+/// name appears, and so the one place that can tell a name this build knows from one it
+/// does not.
 /// </summary>
 public static class BriefSectionKeys
 {
@@ -13,7 +14,10 @@
     public static ImmutableArray<BriefSectionKey> All { get; } =
         [.. Enum.GetValues<BriefSectionKey>()];
 
-    /// <summary>Wire name → key, ordinal — the wire contract is case-sensitive.</summary>
+    /// <summary>
+    /// Wire name → key, ordinal — the wire contract is case-sensitive. Its comparer also
+    /// decides when two unrecognized names are the same name.
+    /// </summary>
     private static readonly FrozenDictionary<string, BriefSectionKey> ByWire =
         Enum.GetValues<BriefSectionKey>().ToFrozenDictionary(Wire, StringComparer.Ordinal);
 
@@ -40,14 +44,36 @@
 
     /// <summary>
     /// Every key the wire names resolve to, in <see cref="BriefSectionKey"/> order
-    /// regardless of how the list came in. Unrecognized names drop.
+    /// regardless of how the list came in. Unrecognized names drop;
+    /// <see cref="SplitWireList"/> says which.
     /// </summary>
-    public static ImmutableArray<BriefSectionKey> FromWireList(IEnumerable<string> wires)
+    public static ImmutableArray<BriefSectionKey> FromWireList(IEnumerable<string> wires) =>
+        SplitWireList(wires).Sections;
+
+    /// <summary>
+    /// Reads a list of wire names into the keys they resolve to, in
+    /// <see cref="BriefSectionKey"/> order, and the names that resolve to none — each once,
+    /// spelled as it arrived, in arrival order. A null entry is no name and appears in neither.
+    /// </summary>
+    public static (ImmutableArray<BriefSectionKey> Sections, ImmutableArray<string> Unrecognized)
+        SplitWireList(IEnumerable<string> wires)
     {
         ArgumentNullException.ThrowIfNull(wires);
-        // FromWire turns null and unknown names into null, and OfType drops them. Case counts:
-        // ["decisions", "Decisions", "decisions"] yields only Decisions.
-        return InOrder(wires.Select(FromWire).OfType<BriefSectionKey>());
+        var known = new List<BriefSectionKey>();
+        var unrecognized = ImmutableArray.CreateBuilder<string>();
+        var reported = new HashSet<string>(ByWire.Comparer);
+        // Case counts: ["decisions", "Decisions", "decisions"] yields only the key Decisions,
+        // and "Decisions" as the unrecognized name.
+        foreach (var wire in wires)
+        {
+            if (wire is null)
+                continue;
+            if (FromWire(wire) is { } section)
+                known.Add(section);
+            else if (reported.Add(wire))
+                unrecognized.Add(wire);
+        }
+        return (InOrder(known), unrecognized.ToImmutable());
     }
 
     /// <summary>
